ComputedInfo carries more ceremony than it needs. Each of its five properties takes four lines for a plain auto-property, while the rest of the model declares them on one line. ConvertOperatorType also has two problems. It learns about a missing operator text by catching whatever exception ToLower throws, which hides the null case behind a catch-all. And the accepted operator texts are buried inside a switch. The class should read as simply as its job: the same results for every input, a null operator handled explicitly, and the recognised operator texts stated in one obvious place.

ComputedInfo is a small holder. It stores an operator, a prefix, a suffix, a joining string and the ids of the source parameters. It has two methods of its own: GetListOfOperators and the static ConvertOperatorType. The parser builds one per computed parameter from XML attributes and calls ConvertOperatorType on the computedOperator attribute. The utility that computes values then switches on ComputedOperator and joins the operands. None of that wiring needs to change. What needs attention is how much text this class spends saying very little.

The five properties are each written with get and set on separate lines inside their own braces. That makes about thirty lines for five auto-properties that have no logic. The model class that holds a ComputedInfo declares its property as a single line with get and set, so collapsing these five to the same form matches the project's own style. It changes nothing a caller sees. Names, types and the internal accessibility all stay, and the parser's assignments such as pc.Prefix and pc.Parameters compile exactly as before.

The weightier part is ConvertOperatorType. Today it lowers and trims the input inside a try and switches on the result. Three cases map to concat, sum and diff, and the default gives unknown. The catch exists for one reason only, as its own comment says: a null type throws in ToLower and ends up as unknown. That is exception-driven control flow for an ordinary condition. It also uses a catch of Exception, which makes a reader wonder what else might be thrown. For a non-null string, ToLower and Trim cannot throw, so null really is the only path into that catch. A plain null test expresses the same thing directly.

I also want the operator texts to sit in one place that reads as data rather than control flow. A static read-only Dictionary from the normalised text to ComputedOperatorType does that. The method then reduces to a null check followed by TryGetValue on the lowered, trimmed text, falling back to unknown. Adding a future operator becomes one more entry in the table instead of another case label, and the table can carry a comment saying its keys are already lower-cased and trimmed. System.Collections.Generic is already imported, so this needs no new using.

I considered giving the dictionary a case-insensitive comparer and dropping the ToLower call. That looks tidier, but it is not exactly equivalent. ToLower uses the current culture, while an ordinal ignore-case comparer follows different rules for some non-ASCII characters. I would rather keep the normalisation as it is, ToLower then Trim, so every input lands on the same key it lands on today. I also considered Enum.Parse or TryParse. It does not fit, because "+" and "-" are not enum member names, and parsing would start accepting texts like "sum" or "unknown" that the switch rejects today.

I also looked at GetListOfOperators. Its loop could be folded into a single Array.ConvertAll call. However, when Parameters is still null, the current foreach fails with a NullReferenceException, while ConvertAll would throw an ArgumentNullException instead. That is a change in the exception a caller could observe, and the method's comment already documents that Parameters must be assigned first. So I leave that method exactly as it is. The constructor stays as well. Its explicit defaults, unknown plus empty strings and a null Parameters, are what the rest of the class's comments refer to.

Walking some inputs through both versions shows they agree. Take " CONCAT ". Today it lowers to " concat ", trims to "concat", hits the first case and returns concat. Under the new lines the null check passes, the same normalisation yields "concat", and TryGetValue finds it and returns concat. For null, today ToLower throws, the catch runs, and the result is unknown. Afterwards the null test short-circuits the condition before ToLower is reached, and the method falls through to unknown.

A few more cases confirm the equivalence. " + " trims to "+" and gives sum in both versions. "*" is not a case today and is not a key afterwards, so both give unknown. An empty string lowers and trims to an empty string, which matches neither the switch nor the table, so it stays unknown. No input changes its result, and no caller-visible behaviour changes.

The method's comments need mending because they describe the old mechanism. The line saying a null type throws in ToLower and ends up in the catch would become false. I fold the meaning into one comment above the lookup: a null type has no operator, and otherwise the match ignores case and surrounding spaces, with the same worked examples as before. The documentation summary of the method stays as it is.

The using of System is no longer necessary for any code in the file. Nothing else in the project references the switch or the catch, so the only things that move are internal to this class. The lookup table is private, so it adds nothing to the surface other files can reach.

A test for ConvertOperatorType should pin down that null, an empty string, a whitespace-only string and an unrecognised token such as "*" all give unknown. It should check that "concat", " CONCAT " and "Concat" give concat, and that "+", " + " and "-" give sum, sum and diff. It is worth adding "sum" and "diff" as inputs expected to give unknown. That guards against a later change quietly switching to enum-name parsing. For the properties, a quick check that a fresh ComputedInfo still reports unknown, empty prefix, suffix and joining string, and a null Parameters is enough.

@@ -17,35 +17,15 @@
     /// </summary>
     internal class ComputedInfo
     {
-        internal ComputedOperatorType ComputedOperator
-        {
-            get;
-            set;
-        }
+        internal ComputedOperatorType ComputedOperator { get; set; }
 
-        internal string Prefix
-        {
-            get;
-            set;
-        }
+        internal string Prefix { get; set; }
 
-        internal string Suffix
-        {
-            get;
-            set;
-        }
+        internal string Suffix { get; set; }
 
-        internal string ConcatenationString
-        {
-            get;
-            set;
-        }
+        internal string ConcatenationString { get; set; }
 
-        internal string[] Parameters
-        {
-            get;
-            set;
-        }
+        internal string[] Parameters { get; set; }
 
         internal List<string> GetListOfOperators(Entities model)
         {
@@ -58,6 +38,17 @@
             }
             return operands;
         }
+
+        /// <summary>
+        /// Operator texts accepted for a computed parameter, keyed by their lower-cased, trimmed form.
+        /// </summary>
+        private static readonly Dictionary<string, ComputedOperatorType> OperatorTokens =
+            new Dictionary<string, ComputedOperatorType>
+            {
+                { "concat", ComputedOperatorType.concat },
+                { "+", ComputedOperatorType.sum },
+                { "-", ComputedOperatorType.diff }
+            };
 
         /// <summary>
         /// Initializes a new instance of the ComputedInfo class.
@@ -79,23 +70,15 @@
         /// <returns>converted ComputedOperatorType</returns>
         internal static ComputedOperatorType ConvertOperatorType(string type)
         {
-            try
+            // A null type has no operator. Otherwise the match ignores case and surrounding
+            // spaces: " CONCAT " gives concat, "+" gives sum, "-" gives diff, and any other text
+            // gives unknown.
+            ComputedOperatorType result;
+            if (type != null && OperatorTokens.TryGetValue(type.ToLower().Trim(), out result))
             {
-                // The match ignores case and surrounding spaces: " CONCAT " gives concat, "+"
-                // gives sum, "-" gives diff, and any other text gives unknown.
-                switch (type.ToLower().Trim())
-                {
-                    case "concat": return ComputedOperatorType.concat;
-                    case "+": return ComputedOperatorType.sum;
-                    case "-": return ComputedOperatorType.diff;
-                    default: return ComputedOperatorType.unknown;
-                }
+                return result;
             }
-            catch (Exception)
-            {
-                // A null type throws in ToLower and ends here as unknown.
-                return ComputedOperatorType.unknown;				
-            }
+            return ComputedOperatorType.unknown;
         }
     }
 }
